The cube's return animation describes two nearly identical 700 ms tweens in full, one for the move and one for the rotation, and builds the rotation even when the caller does not want it. The view's local position is read and written by hand in several methods, and the texture release is wrapped in a check that can never fail. Tidy this up so that each of these things is stated once, because a timing change today has to be made twice. Dragging, hiding, returning and releasing textures must behave exactly as they do now for every caller.

The weight of the problem sits in MoveToStartAnimation. It builds moveToStart and animRotating with two object initialisers that both set AutoReverse to false and Duration to 700 milliseconds, then gives each a Tick handler that casts the value to Vector2 and assigns it to a property of _localTransform. Only three things really differ: the starting value, the target value and the property that receives each step. Everything else is copied.

That copying has a practical cost. The move and the rotation are meant to finish together, yet nothing in the code says so. Someone who shortens the return to 500 milliseconds in the first initialiser and misses the second gets a cube that arrives and then goes on turning. I want the duration to exist once, under a name that says it covers both motions, so the two cannot drift apart by accident.

The second awkward point is the order of work. The rotation tween is created and wired up on every call, and only then does needRotate decide whether it joins the storyboard's Children. The comment above that condition even explains it, which is a sign the code is less direct than it could be. From what I know of the program, callers pass both false and true, so the unneeded construction does happen in ordinary play.

The smaller repetition is the expression _localTransform.localPosition. Awake copies it into StartPosition, Hide writes StartPosition back, Hook stores it in _hookPosition, MoveTo writes the hooked position plus the delta, and the return tween both reads and writes it. Each of these silently converts between the transform's Vector3 and the Vector2 this class works in. A private Vector2 property, ViewPosition, puts both conversions in one spot.

Those conversions deserve a comment, because they are not neutral. Reading drops z, and writing a Vector2 into localPosition sets z to zero. A view at (10, 20, -3) hooked and then moved by (5, -5) gives a hook position of (10, 20) and a final local position of (15, 15, 0) under the present lines. With ViewPosition the getter yields the same (10, 20) and the setter the same (15, 15, 0). I keep that behaviour and state it on the property.

For the tweens I add a private static method, CreateReturnTween, which takes the start, the target and an Action<Vector2> that applies each step. It fills in AutoReverse and the shared ReturnDuration, subscribes to Tick, and hands back the Vector2Animation. The cast to Vector2 stays inside the Tick handler exactly as it is written today, because the declared type of the Tick argument belongs to the animation library and I should not assume it is already a plain Vector2.

I considered pulling out only the 700 as a constant and leaving both initialisers alone. That would fix the timing hazard but keep two copies of the remaining settings and of the subscription. I also considered a loop over a table of from, to and setter values, but with two entries, one of them conditional, it would be harder to read than two calls. A small method with three parameters seems the right size, and it needs no new import, since Action comes from System, which the callback parameter already relies on.

Take a cube dragged to (120, -40) with StartPosition at (0, -200) and needRotate false. Today moveToStart runs from (120, -40) to (0, -200) over 700 milliseconds, while animRotating is created and then dropped. Under the new lines the storyboard receives one tween with the same two ends and the same duration, and no rotation object is made at all. What the player sees is identical.

With needRotate true and a view whose eulerAngles are (0, 0, 90), the present initialiser takes (0, 0) as From and (360, 360) as To, and every tick writes x and y with z at zero. The new call converts eulerAngles to the Vector2 parameter in the same way, targets the same (360, 360), and its callback assigns a Vector2 to eulerAngles, so z becomes zero there too. Whether that loss of z is ideal is a separate question, and I leave it as it stands.

Timing of the reads matters as well. Both starting values must be taken before Begin runs, otherwise the tween could start from a position already changed by the first step. They still are: the arguments are evaluated when CreateReturnTween is called, which is before the storyboard begins. The move is still added to Children ahead of the rotation, and the Completed subscription still follows Begin and still tolerates a null callback.

UnloadTexture has a needless branch of its own. LoadedTexturesPool is a static readonly field with an initialiser, so nothing can set it to null after the type is set up, and the condition around the loop is always true. Dropping the check takes away a level of nesting and stops a reader wondering when the pool might be missing. With an empty pool the loop does nothing and Clear is harmless, and with two textures both are unloaded and the list emptied, as before.

Nothing outside the class needs to follow. ViewPosition, ReturnDuration and CreateReturnTween are all private, and the signatures of Hide, UnloadTexture, MoveToStartAnimation, MoveTo and Hook stay put. The one comment that would become false is the one saying the rotation tween is built every time, so I reword it. The new property still depends on _localTransform being assigned, and Awake assigns it before reading the position, so that order has to be kept.

A test should pin the behaviour rather than the new structure. Hooking at (10, 20) and calling MoveTo with (5, -5) twice should leave the cube at (15, 15) both times, since the delta is measured from the hook. Hide should put a moved view back at StartPosition. A return should end at StartPosition, call its callback, and leave the rotation untouched when needRotate is false. Running both variants once in the scene would also confirm that the library accepts tweens built through the shared method.

@@ -21,6 +21,10 @@
         /// per-cube one.
         /// </summary>
         private static readonly List<Texture2D> LoadedTexturesPool = new List<Texture2D>();
+        /// <summary>
+        /// How long a cube takes to return to its start, for the move and the rotation alike.
+        /// </summary>
+        private static readonly TimeSpan ReturnDuration = TimeSpan.FromMilliseconds(700);
         public UITexture View;
         public Vector2 StartPosition;
         public string Letter;
@@ -29,6 +33,14 @@
         private Transform _localTransform;
         private Storyboard _answerAnimation;
         private Vector2 _hookPosition;
+        /// <summary>
+        /// Local position of the view without its z coordinate. Writing it sets z to zero.
+        /// </summary>
+        private Vector2 ViewPosition
+        {
+            get { return _localTransform.localPosition; }
+            set { _localTransform.localPosition = value; }
+        }
         public int Depth { set { View.depth = value; View.CreatePanel(); } }
 
         private void Awake()
@@ -36,24 +48,21 @@
             _localTransform = View.transform;
             // Replaces any value set in the inspector with the view's actual local position at
             // load time.
-            StartPosition = _localTransform.localPosition;
+            StartPosition = ViewPosition;
         }
         public void Hide()
         {
-            _localTransform.localPosition = StartPosition;
+            ViewPosition = StartPosition;
             View.gameObject.SetActive(false);
         }
         public static void UnloadTexture()
         {
-            if(LoadedTexturesPool != null)
+            foreach(var texture in LoadedTexturesPool)
             {
-                foreach(var texture in LoadedTexturesPool)
-                {
-                    ResourcesLoader.Unload<Texture2D>(texture);
-                }
+                ResourcesLoader.Unload<Texture2D>(texture);
+            }
 
-                LoadedTexturesPool.Clear();
-            }
+            LoadedTexturesPool.Clear();
         }
         public void SetLetter(string letter, string sufix, string nameFormat, string folderForegrounds) {
             View.gameObject.SetActive(true);
@@ -82,34 +91,38 @@
                 Destroy(_answerAnimation);
             }
             _answerAnimation = gameObject.AddComponent<Storyboard>();
-            var moveToStart = new Vector2Animation
-            {
-                AutoReverse = false,
-                Duration = TimeSpan.FromMilliseconds(700),
-                From = _localTransform.localPosition,
-                To = StartPosition
-            };
-
-            moveToStart.Tick += (position) => { _localTransform.localPosition = (Vector2)position; };
-
-            var animRotating = new Vector2Animation
-            {
-                AutoReverse = false,
-                Duration = TimeSpan.FromMilliseconds(700),
-                From = _localTransform.eulerAngles,
-                To = new Vector2(360, 360)
-            };
-
-            animRotating.Tick += (angles) => { _localTransform.eulerAngles = (Vector2)angles; };
-            _answerAnimation.Children.Add(moveToStart);
-            // The rotation tween is built every time, but it is played only when asked for.
+            _answerAnimation.Children.Add(CreateReturnTween(
+                ViewPosition,
+                StartPosition,
+                (position) => { ViewPosition = position; }));
+            // The rotation tween is built and played only when asked for.
             if(needRotate)
-                _answerAnimation.Children.Add(animRotating);
+                _answerAnimation.Children.Add(CreateReturnTween(
+                    _localTransform.eulerAngles,
+                    new Vector2(360, 360),
+                    (angles) => { _localTransform.eulerAngles = angles; }));
             _answerAnimation.Begin();
             _answerAnimation.Completed += (sender, args) => { if (callback != null) callback.Invoke(); };
 
             Application.AppMediaPlayer.PlaySoundEffect("first_letter_sound/first_letter_sound_item_fall_CORRECTED2", false);
 
+        }
+        /// <summary>
+        /// Builds one part of the return animation. The apply action receives the value of
+        /// every step between from and to.
+        /// </summary>
+        private static Vector2Animation CreateReturnTween(Vector2 from, Vector2 to, Action<Vector2> apply)
+        {
+            var tween = new Vector2Animation
+            {
+                AutoReverse = false,
+                Duration = ReturnDuration,
+                From = from,
+                To = to
+            };
+
+            tween.Tick += (value) => { apply((Vector2)value); };
+            return tween;
         }
         public bool ContainPoint(Vector3 tapPosition)
         {
@@ -122,11 +135,11 @@
         {
             // The delta is measured from the position captured by Hook, not added up over calls.
             // For example, hooked at (10,20) with delta (5,-5), the cube moves to (15,15).
-            _localTransform.localPosition = _hookPosition + delta;
+            ViewPosition = _hookPosition + delta;
         }
         public void Hook()
         {
-            _hookPosition = _localTransform.localPosition;
+            _hookPosition = ViewPosition;
         }
 
     }
